GetContextError is hard to follow: it merges the server and security causes before it knows whether the merged result will be used, and it reuses one variable as both the incoming error and the result. Make each outcome readable on its own, with identical results for callers.

GetContextError has three outcomes, but the present layout hides them. It first works out innerException from the server error's inner exception and the recorded security failure, and only then checks whether serverError is a dgException. Only the dgException branch reads innerException, so for any other error the merge is wasted, including a possible AggregateException that is built and dropped. The local ex adds to the confusion: it starts as the cast server error, may be overwritten with a rebuilt dgException or a dgENOTSECURE one, and is sometimes returned as null.

I settle the non-dgException case first and return from it: a dgENOTSECURE error wrapping the security failure if there is one, otherwise null. After that, ex only ever means the server's own error, and the merge sits right beside the constructor call that consumes it. I considered moving the merge into a helper method, but it has a single consumer here, so a helper would add a jump without removing any repetition. The null result has to stay, because a caller uses this method in an exception filter that tests for a dgException, and null is what lets the original exception carry on.

Take an InvalidOperationException whose inner exception is an IOException, with an AuthenticationException recorded locally. Today an AggregateException of both is created and ignored, and the result is dgENOTSECURE wrapping the AuthenticationException alone. With the new order the result is the same, without the discarded object. For a dgException with those same two causes, both versions return a rebuilt dgException whose inner exception is the AggregateException, server cause first.

Reading serverError.InnerException once at the top replaces three reads and also means a null argument still fails with a NullReferenceException instead of quietly yielding a result. A test should pin down a dgException with both causes, with each one alone and with neither, where a fresh copy with a null inner exception still comes back, plus a non-dgException with and without a security failure.

@@ -49,24 +49,23 @@
     /// </summary>
     public dgException GetContextError(Exception serverError)
     {
-      Exception innerException;
+      Exception serverCause = serverError.InnerException;
       Exception securityException = this.GetSecurityException();
+
+      dgException ex = serverError as dgException;
+      // Null when the server error is not a dgException and no security failure was recorded.
+      if (ex == null)
+        return securityException != null ? new dgException(dgErrorNumber.dgENOTSECURE, securityException) : null;
+
       // When both exist they are kept together in an AggregateException; otherwise whichever one
       // is present is used.
-      if (serverError.InnerException != null && securityException != null)
-        innerException = new AggregateException(MiscMessages.ClientSecurity_ContextError, serverError.InnerException, securityException);
-      else
-        innerException = securityException ?? serverError.InnerException;
+      Exception innerException = serverCause != null && securityException != null
+        ? new AggregateException(MiscMessages.ClientSecurity_ContextError, serverCause, securityException)
+        : securityException ?? serverCause;
 
-      dgException ex = serverError as dgException;
       // A dgException keeps its error number, class and text and only gains the new inner
       // exception.
-      if (ex != null)
-        ex = new dgException(ex.Error, ex.SystemError, ex.ErrorClass, ex.Message, ex.Text, innerException);
-      else if (securityException != null)
-        ex = new dgException(dgErrorNumber.dgENOTSECURE, securityException);
-      // Null when the server error is not a dgException and no security failure was recorded.
-      return ex;
+      return new dgException(ex.Error, ex.SystemError, ex.ErrorClass, ex.Message, ex.Text, innerException);
     }
 
     #endregion
